A resource's stored content type is only recognised when it is exactly the name we write ourselves. A stylesheet stored as "text/css; charset=utf-8", or an icon stored as "image/vnd.microsoft.icon", reads back as plain text, so the resource is handled as the wrong type. Stored content types should be recognised when they carry parameters, and when they use another name in common use for a script, JSON, HTML or image format we already support. Content types we don't know, and empty ones, must still read as text, and what we store for each type must not change.

GetResourceTypeFromContentType is the way back from a stored string to a ResourceType. Today it walks _contentTypes and compares each value with the trimmed input, ignoring case. The only strings it recognises are therefore the ones this class would write itself, give or take outer whitespace and letter case. Everything else falls out of the loop and becomes ResourceType.Text.

That is too narrow for what a content type is. The string may legally carry parameters after a semicolon, and several formats have more than one name in wide circulation. WVResource passes its ResourceContentType straight into this method, and WVResourceHandler fills that property from the rmresourcecontenttype column, so the input is whatever the stored row holds. Rows written through GetContentType are fine. Rows that arrived some other way, such as an import or another tool, probably are not always so tidy.

The failure is quiet, which makes it worse than an exception. Text is a valid type, so a caller cannot tell "this is text" from "I did not understand this". An icon that comes back as text is no longer an image to any code that asks, and nothing points at the content type as the cause.

Take "text/css; charset=utf-8". Under the present loop the trimmed input is compared with "text/css", the two differ in length, no other value matches either, and the result is Text. With the new code the part before the semicolon is cut out and trimmed to "text/css", the lookup finds it, and the result is Stylesheet.

Take "image/vnd.microsoft.icon" as the second case. The table holds "image/x-icon" for Icon, so the loop finds nothing and returns Text. With the alternative names in place the string maps to Icon. "IMAGE/X-ICON" with stray spaces around it gives Icon now and still does afterwards, because the lookup ignores case and the input is still trimmed.

The obvious shortcut would be to put the extra names into _contentTypes, but that dictionary is keyed by resource type and can hold only one string each. That restriction is useful: it is what makes the written value unambiguous. I want to keep it as the single statement of what gets stored, and hold the other names in a separate table that is consulted for reading only. The comment above _contentTypes should say so, since a stored name is no longer the only thing that reads back.

Another route would be looser matching, for example comparing prefixes or looking for "javascript" inside the string. I don't want that. It would accept names nobody has thought about, and it would make the answer depend on the order of the checks. An explicit list is dull but can be read and argued with. I limit it to alternatives for scripts, JSON, HTML and the image formats JPEG, PNG, BMP, TIFF and icon, all of which are types this class already refers to. No new resource type comes in.

With two sources of names, scanning both in the read method would be clumsy, so I build one case-insensitive dictionary from them. The alternative names go in first and the stored names are then written over them by index. If somebody later lists a name as an alternative that is also the stored name of another type, the stored meaning wins and the round trip survives. Assigning by index also avoids a duplicate-key exception inside the static initialiser, which would take the whole class down.

Initialisation order needs care here. Static field initialisers run in textual order, so the combined dictionary has to be declared below both _contentTypes and the table of alternatives. If it stood above them, the builder would receive null and fail the first time the type is touched. Placing it directly after the alternatives, ahead of _extensions, satisfies that, and a short comment warns anyone who reorders the fields.

For the parameters I only need what precedes the first semicolon. Parsing the whole header with a library type would mean deciding what to do with malformed parameters, and a resource should not lose its type because of a badly quoted charset. Cutting at the semicolon and trimming also copes with a space before it. If the string starts with a semicolon, the remaining name is empty, it is not in the dictionary, and the result is Text. Null and empty input are still turned away before any of this, with the same result as today.

The effect on callers is confined to strings that used to fall through to Text. A name that matches today keeps its type, because every stored name is in the combined dictionary. Something like "application/pdf" is in neither table and still reads as text. If WVResource reads a row under an alternative name and later writes it through GetContentType, the row should get our own name for the type; that is a reasonable outcome, and I want the summary on GetContentType to state that alternatives are never returned. Whether any code relies on a script under another name being treated as text still has to be checked, though I would call such reliance accidental.

Tests should pin down three things. First, for each resource type that has a content type, writing and reading back gives the same type, which guards the precedence of stored names. Second, each alternative name gives its intended type, with at least one in mixed case and one carrying a parameter, such as "image/jpg; name=a.jpg" giving Jpeg. Third, null, an empty string, "; charset=utf-8" and an unknown name all give Text. A check that Icon is still written as "image/x-icon" would also catch anyone who later confuses the table for reading with the table for writing.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Maps WorkView resource types to the content types stored with resources and to file extensions.
+    /// Content types are also read under other names in common use for the same formats.
     /// </summary>
     public static class ResourceContentType
     {
-        // One content type per resource type, so a stored content type reads back as the same type.
+        // The content type written for each resource type. There is one per resource type, and these names
+        // take precedence when reading, so a stored content type reads back as the same type.
         private static readonly Dictionary<ResourceType, string> _contentTypes = new Dictionary<ResourceType, string>
         {
             { ResourceType.Stylesheet, "text/css" },
@@ -24,6 +26,29 @@
             { ResourceType.Tiff, "image/tiff" },
             { ResourceType.Icon, "image/x-icon" },
         };
+
+        // Other names in common use for the same formats. They are only read, never written.
+        private static readonly Dictionary<string, ResourceType> _alternativeContentTypes = new Dictionary<string, ResourceType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "text/javascript", ResourceType.ScriptLibrary },
+            { "application/x-javascript", ResourceType.ScriptLibrary },
+            { "text/ecmascript", ResourceType.ScriptLibrary },
+            { "application/ecmascript", ResourceType.ScriptLibrary },
+            { "text/json", ResourceType.JavaScriptExtensibility },
+            { "application/xhtml+xml", ResourceType.rtExtendedTemplate },
+            { "image/jpg", ResourceType.Jpeg },
+            { "image/pjpeg", ResourceType.Jpeg },
+            { "image/x-png", ResourceType.Png },
+            { "image/x-bmp", ResourceType.Bmp },
+            { "image/x-ms-bmp", ResourceType.Bmp },
+            { "image/tif", ResourceType.Tiff },
+            { "image/x-tiff", ResourceType.Tiff },
+            { "image/ico", ResourceType.Icon },
+            { "image/vnd.microsoft.icon", ResourceType.Icon },
+        };
+
+        // Every content type that can be read. Must stay below the two tables it is built from.
+        private static readonly Dictionary<string, ResourceType> _readableContentTypes = BuildReadableContentTypes();
 
         private static readonly Dictionary<string, ResourceType> _extensions = new Dictionary<string, ResourceType>(StringComparer.OrdinalIgnoreCase)
         {
@@ -46,7 +71,7 @@
         };
 
         /// <summary>
-        /// The content type stored for a resource of the given type.
+        /// The content type stored for a resource of the given type; never one of the alternative names.
         /// </summary>
         public static string GetContentType(ResourceType resourceType)
         {
@@ -55,18 +80,14 @@
         }
 
         /// <summary>
-        /// The resource type a stored content type names; an unknown content type reads as text.
+        /// The resource type a stored content type names, under its own or an alternative name.
+        /// Parameters such as a charset are ignored; an unknown content type reads as text.
         /// </summary>
         public static ResourceType GetResourceTypeFromContentType(string contentType)
         {
-            if (!string.IsNullOrEmpty(contentType))
-            {
-                foreach (var pair in _contentTypes)
-                {
-                    if (string.Equals(pair.Value, contentType.Trim(), StringComparison.OrdinalIgnoreCase))
-                        return pair.Key;
-                }
-            }
+            ResourceType resourceType;
+            if (!string.IsNullOrEmpty(contentType) && _readableContentTypes.TryGetValue(RemoveParameters(contentType), out resourceType))
+                return resourceType;
             return ResourceType.Text;
         }
 
@@ -106,5 +127,22 @@
                     return false;
             }
         }
+
+        // The stored names are set last, so they win over an alternative name that is spelled the same.
+        private static Dictionary<string, ResourceType> BuildReadableContentTypes()
+        {
+            var readable = new Dictionary<string, ResourceType>(_alternativeContentTypes, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _contentTypes)
+                readable[pair.Value] = pair.Key;
+            return readable;
+        }
+
+        // "text/css; charset=utf-8" becomes "text/css".
+        private static string RemoveParameters(string contentType)
+        {
+            int separator = contentType.IndexOf(';');
+            string name = separator < 0 ? contentType : contentType.Substring(0, separator);
+            return name.Trim();
+        }
     }
 }
